Reading the folder role setting histories by position returns versions in an arbitrary order, although the indexer's documentation calls the collection sorted. Position 0 is sometimes the newest version and sometimes an old one. Positions should follow the version number reliably, newest first, so callers can step through the history.

The integer indexer walks the enumerator, counts up and returns the entry where the counter meets the requested position. As its own comment says, that position follows the enumeration order of the base dictionary. The entries are keyed by StampVersion in a DictionaryBase, which is backed by a Hashtable, so the order comes from hash buckets and not from the versions. The summary still claims that the collection supports sorted, which the getter does nothing to provide.

Assuming StampVersion is an int, as it probably is, versions 1 and 2 enumerate as 2, 1 with the current Hashtable implementation, so position 0 is the newest. Versions 6, 7 and 8 land in a table of seven buckets and come out as 6, 8, 7, so position 0 is the oldest and position 1 the newest. With the keys sorted and reversed, the second case gives 8, 7, 6 and the first stays 2, 1.

The direction is a real choice. Oldest first would also be a stable order, but it would flip what callers get today for histories that count up from 1, where the buckets happen to yield the newest first. Newest first keeps that common case and corrects the others. I sort a copy of the keys inside the getter instead of swapping the storage for a sorted one, because the keyed dictionary can then stay as it is. The price is a sort on each positional access, which should be acceptable for the probably short history of one setting.

A position below zero or past the end returns null today, because the counter never meets it, and an explicit range check has to preserve that now that the key list is indexed directly. The documentation should state the direction, since callers with gaps or higher version numbers will see a different order. A test should add versions 6, 7 and 8, expect 8, 7, 6 at positions 0 to 2, and expect null at -1 and 3.

@@ -7,7 +7,7 @@
 namespace AlnoLix.Tree {
 	/// <summary>
 	/// Versions of the parent folder role setting, keyed by StampVersion and loaded once when the
-	/// collection is empty.
+	/// collection is empty. Access by position returns the newest version first.
 	/// </summary>
 	public class ReportingFolderRoleSettingHistories : DictionaryBase
 	{
@@ -85,25 +85,21 @@
 		#region indexer: Index
 
 		/// <summary>
-		/// Index for access through an array indexer. The array indexes starts at 0 and this collection supports sorted.
+		/// Index for access through an array indexer. The array indexes starts at 0, sorted by StampVersion with the newest version first.
 		/// </summary>
 		/// <param name="index">The index is the position within the collection starting with the index 0.</param>
 		/// <returns>ReportingFolderRoleSettingHistory</returns>
 		public ReportingFolderRoleSettingHistory this[int index] {
-			// The position follows the enumeration order of the base dictionary; an index out of
-			// range returns null.
+			// The base dictionary enumerates in hash order, so the keys are sorted here; an index
+			// out of range returns null.
 			get { 
-				int i = -1;
-				ReportingFolderRoleSettingHistory tmp=null;
-				ReportingFolderRoleSettingHistories.ReportingFolderRoleSettingHistoriesEnumerator myEnumerator = this.GetEnumerator();
-				while (myEnumerator.MoveNext()) {
-					i += 1;
-					tmp=myEnumerator.Current;
-					if (i == index) {
-						return tmp;
-					}
-				}
-				return null;
+				if (index < 0 || index >= Count) {
+					return null;
+				}
+				ArrayList versions = new ArrayList(m_diction.Keys);
+				versions.Sort();
+				versions.Reverse();
+				return (ReportingFolderRoleSettingHistory)m_diction[versions[index]];
 			}
 		}
 
